Horizontal control misbehaves when more than one input is held. Holding an arrow key together with the matching on-screen button moves the fruit twice in a frame, opposite inputs cancel or always favour left, and lifting one of two fingers from a button stops the movement although the other still presses it. Movement should be at most one step per frame at the normal speed, in the direction pressed most recently. It should fall back to the earlier direction when the newer one is released, and continue until the last press ends. A button hidden while held must not keep moving the fruit.

Today horizontal input has two independent paths. HandleKeyboardInput reads the arrow keys, works out a signed speed and calls gameManager.MoveCurrentFruit. HandleButtonInput then does the same from isLeftButtonPressed and isRightButtonPressed. Update runs one after the other, so nothing ever decides what the player wants overall; each path only knows about its own source.

With moveSpeed at 3, holding the right arrow and the right button gives two calls of 3 in the same frame, 6 in total, so a player with both hands on the controls gets double speed. Holding the right arrow with the left button gives 3 and then -3, which asks for two opposite moves in one frame. The doc comment on Update even describes the adding up. I read that as a record of what happens rather than a feature worth keeping, since the speed setting then stops meaning one speed.

Inside each path there is a second awkwardness: left is tested first, and right only in the else branch. If I hold right and then press left, the fruit turns left, which feels correct. If I hold left and then press right, nothing changes until I let go of left. The same gesture works in one direction only, which is poor for a game where the player makes quick corrections before dropping.

The third cause is that each button is a single bool. Any pointer down sets it and any pointer up or exit clears it, regardless of which pointer sent the event. With two fingers on the left button, lifting one sets isLeftButtonPressed to false while the other finger still presses, and the fruit stops. A mouse cursor that merely leaves the button has the same effect on a finger holding it.

All three come from storing too little: a flag knows neither who pressed nor when. I therefore want one ordered list of held inputs, where each entry carries a source and a direction. Pressing appends an entry if that pair is absent, releasing removes exactly that pair, and the last entry decides the direction. That replaces both flags and both speed calculations with one rule.

I consider smaller repairs and reject them. Adding the two speeds and clamping the sum fixes the double step, but opposite inputs still cancel, and the lost finger remains. A press counter per direction comes closer, but it fails when a direction has two sources: press the left arrow, then the right button, then the left button, and release the left button. The left direction would still carry the newest number even though the remaining left press is older than the right one. With the list, the remaining entries are left arrow and right button in that order, so right wins, as it should.

The source number needs some care with the mouse. Unity gives each mouse button its own negative pointerId, while fingers count from zero. The exit event for a mouse normally carries the left button's id, even if the press came from another button. If I stored raw ids, pressing with the right mouse button and dragging off would no longer stop the movement, which it does today. So every negative id maps to one mouse source, and only fingers are told apart. The keyboard takes its own number, -2, which cannot collide because pointer ids of that value have already been folded into -1.

The arrow keys are polled, so each frame either presses or releases their entry. A press that is already in the list is ignored, which matters: otherwise a held key would move to the end on every frame and always look newest. When both arrows go down within the same frame there is no real order between them, so I poll right first and left second. Left then ends up last and wins the tie, in line with the present preference.

Tracking individual pointers brings a risk that the flags have to a lesser degree. A button deactivated while a finger is on it receives neither the up nor the exit event. A flag stuck that way is cleared by the next release or exit from any pointer, but a stuck finger entry would wait for the same finger number to come back. I therefore drop all pointer entries of a button that is missing or inactive in the hierarchy, at the start of Update and before the check on the game state, because a panel is probably hidden just when play stops. Keyboard entries are left alone there, since polling corrects them.

I do not clear the list whenever the state leaves Playing. At present a button held across such a change carries on moving the fruit once play resumes, as the flags survive the early return. Forcing the player to press again would be a separate decision, so a visible button that is still held keeps its entry. The guard on gameManager and Playing stays in front of every call that moves or drops the fruit from Update.

Going through the same examples under the new rule, again with moveSpeed at 3: right arrow plus right button yields one call of 3. Left button held and right arrow pressed afterwards yields 3, and releasing the arrow yields -3 again, because the button entry is still in the list. For fingers 0 and 1 on the left button, lifting finger 1 leaves the entry of finger 0, so the call is still -3; lifting finger 0 as well empties the list, the speed is 0 and there is no call.

One ordering detail shifts. Now the button movement runs after the Space check; afterwards all movement runs before it. If Space is pressed while a button is held, that frame's step applies before the drop instead of after it. That already is the order for the arrow keys, so the two sources become consistent. The step is still passed to MoveCurrentFruit as a signed speed, and a moveSpeed of 0 still produces no call.

For the rest of the program nothing has to change. The component is added through Kit.Add in a scene and held in a public field on HdGameManager, and neither depends on the private flags. The new members are all private, ResetInputStates keeps its name and empties the list, and the header and the Update comment need rewording because both describe the old behaviour. Entries are small structs in a list that is reused, so holding a key does not allocate every frame.

Tests should pin down the number and value of MoveCurrentFruit calls per frame. The cases that matter are the same direction from two sources, a newer opposite press and its release, two pointer ids on one button with one lifted, a press with a non-left mouse button ended by an exit carrying the left id, and a button deactivated mid-hold. The three-press sequence with the left arrow and both buttons deserves its own case, as it is the one that separates an ordered list from a simpler counter. Both arrows starting in one frame should give -moveSpeed.

@@ -1,11 +1,12 @@
 /*
  * Turns keyboard keys and on-screen buttons into calls on the game manager: holding left or right
  * moves the current fruit, and Space or the drop button drops it. The left and right buttons get
- * pointer down, up and exit entries on an EventTrigger, and these set two pressed flags. Each
- * frame, Update turns those flags and the arrow keys into a signed speed. Input is read only while
- * the manager's state is Playing. CleanUp removes the listeners and trigger entries, clears the
- * flags and drops every reference.
+ * pointer down, up and exit entries on an EventTrigger. Every held arrow key, mouse press and
+ * finger is kept in one list in the order pressed, and each frame Update turns the newest one into
+ * a single signed speed. Update moves or drops only while the manager's state is Playing. CleanUp
+ * removes the listeners and trigger entries, empties the list and drops every reference.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,8 +21,29 @@
     public Button dropButton;
     
     // 移动控制
-    private bool isLeftButtonPressed = false;
-    private bool isRightButtonPressed = false;
+    private const int LeftDirection = -1;
+    private const int RightDirection = 1;
+    
+    // 输入来源编号：手指使用自己的 pointerId（从 0 开始），鼠标的所有按键共用一个编号
+    private const int MouseSourceId = -1;
+    private const int KeyboardSourceId = -2;
+    
+    // 一个按住中的输入：来源加方向
+    private struct HeldInput
+    {
+        public readonly int sourceId;
+        public readonly int direction;
+        
+        public HeldInput(int sourceId, int direction)
+        {
+            this.sourceId = sourceId;
+            this.direction = direction;
+        }
+    }
+    
+    // Ordered by press time, oldest first. The last entry decides the direction, so releasing it
+    // falls back to whatever was pressed before and is still held.
+    private readonly List<HeldInput> heldInputs = new List<HeldInput>();
     
     // 清理标记
     private bool isCleanedUp = false;
@@ -73,6 +95,8 @@
     // 添加按钮事件触发器
     private void SetupButtonTrigger(Button button, bool isLeftButton)
     {
+        int direction = isLeftButton ? LeftDirection : RightDirection;
+        
         // Reuses an EventTrigger already on the button and otherwise adds one.
         var eventTrigger = button.gameObject.GetComponent<UnityEngine.EventSystems.EventTrigger>();
         if (eventTrigger == null)
@@ -83,23 +107,18 @@
         // 指针按下时
         var pointerDown = new UnityEngine.EventSystems.EventTrigger.Entry();
         pointerDown.eventID = UnityEngine.EventSystems.EventTriggerType.PointerDown;
-        // The captured isLeftButton decides which of the two flags each callback writes.
-        pointerDown.callback.AddListener((data) => { 
-            if (isLeftButton)
-                isLeftButtonPressed = true;
-            else
-                isRightButtonPressed = true;
+        // Each callback passes on which pointer it came from, so that one finger leaving the
+        // button does not end the press of another.
+        pointerDown.callback.AddListener((data) => {
+            PressDirection(GetPointerSourceId(data), direction);
         });
         eventTrigger.triggers.Add(pointerDown);
         
         // 指针松开时
         var pointerUp = new UnityEngine.EventSystems.EventTrigger.Entry();
         pointerUp.eventID = UnityEngine.EventSystems.EventTriggerType.PointerUp;
-        pointerUp.callback.AddListener((data) => { 
-            if (isLeftButton)
-                isLeftButtonPressed = false;
-            else
-                isRightButtonPressed = false;
+        pointerUp.callback.AddListener((data) => {
+            ReleaseDirection(GetPointerSourceId(data), direction);
         });
         eventTrigger.triggers.Add(pointerUp);
         
@@ -107,52 +126,65 @@
         var pointerExit = new UnityEngine.EventSystems.EventTrigger.Entry();
         // Leaving the button counts as a release, so dragging a pointer off it stops the movement.
         pointerExit.eventID = UnityEngine.EventSystems.EventTriggerType.PointerExit;
-        pointerExit.callback.AddListener((data) => { 
-            if (isLeftButton)
-                isLeftButtonPressed = false;
-            else
-                isRightButtonPressed = false;
+        pointerExit.callback.AddListener((data) => {
+            ReleaseDirection(GetPointerSourceId(data), direction);
         });
         eventTrigger.triggers.Add(pointerExit);
     }
     
     /// <summary>
-    /// Keyboard and buttons are both handled each frame, so an arrow key held together with a
-    /// button moves the fruit by both amounts in that frame.
+    /// Keyboard and buttons share one list of held inputs, so the fruit moves at most once per
+    /// frame, in the direction pressed most recently.
     /// </summary>
     void Update()
     {
+        // Runs before the state check, because a button may be hidden just when play stops.
+        ReleaseHiddenButton(leftButton, LeftDirection);
+        ReleaseHiddenButton(rightButton, RightDirection);
+        
         // 只在游戏进行中时处理输入
         if (gameManager == null || gameManager.CurrentState != HdGameManager.GameState.Playing)
             return;
         
-        // 处理键盘输入（保留键盘控制作为备选）
-        HandleKeyboardInput();
-        
-        // 处理按钮输入
-        HandleButtonInput();
-    }
-    
-    // 处理键盘输入
-    private void HandleKeyboardInput()
-    {
-        float horizontalInput = 0;
-        
-        // Left wins when both arrows are held.
-        if (Input.GetKey(KeyCode.LeftArrow))
-        {
-            horizontalInput = -moveSpeed;
-        }
-        else if (Input.GetKey(KeyCode.RightArrow))
-        {
-            horizontalInput = moveSpeed;
-        }
+        // 更新方向键状态（保留键盘控制作为备选）
+        // Left is polled last, so it wins when both arrows go down in the same frame.
+        UpdateKeyboardHold(KeyCode.RightArrow, RightDirection);
+        UpdateKeyboardHold(KeyCode.LeftArrow, LeftDirection);
+        
+        // 移动当前水果
+        HandleMovement();
+        
+        // 处理放下按键
+        HandleDropKey();
+    }
+    
+    // 记录方向键的按下与松开
+    private void UpdateKeyboardHold(KeyCode key, int direction)
+    {
+        if (Input.GetKey(key))
+        {
+            PressDirection(KeyboardSourceId, direction);
+        }
+        else
+        {
+            ReleaseDirection(KeyboardSourceId, direction);
+        }
+    }
+    
+    // 按最后按下的方向移动当前水果
+    private void HandleMovement()
+    {
+        float horizontalInput = GetHeldDirection() * moveSpeed;
         
         if (horizontalInput != 0)
         {
             gameManager.MoveCurrentFruit(horizontalInput);
         }
-        
+    }
+    
+    // 处理放下按键
+    private void HandleDropKey()
+    {
         // 空格键放下水果（保留键盘控制作为备选）
         if (Input.GetKeyDown(KeyCode.Space))
         {
@@ -162,27 +194,67 @@
         }
     }
     
-    // 处理按钮输入
-    private void HandleButtonInput()
-    {
-        float horizontalInput = 0;
-        
-        // Left wins when both buttons are pressed, and the speed is the same moveSpeed the
-        // keyboard uses.
-        if (isLeftButtonPressed)
-        {
-            horizontalInput = -moveSpeed;
-        }
-        else if (isRightButtonPressed)
-        {
-            horizontalInput = moveSpeed;
-        }
-        
-        // 移动当前水果
-        if (horizontalInput != 0)
-        {
-            gameManager.MoveCurrentFruit(horizontalInput);
-        }
+    // 记录一次按下
+    private void PressDirection(int sourceId, int direction)
+    {
+        // An input already held keeps its place, so a key polled every frame does not become the
+        // newest press again and again.
+        if (FindHeldInput(sourceId, direction) < 0)
+        {
+            heldInputs.Add(new HeldInput(sourceId, direction));
+        }
+    }
+    
+    // 记录一次松开
+    private void ReleaseDirection(int sourceId, int direction)
+    {
+        int index = FindHeldInput(sourceId, direction);
+        if (index >= 0)
+        {
+            heldInputs.RemoveAt(index);
+        }
+    }
+    
+    // 查找按住中的输入，找不到时返回 -1
+    private int FindHeldInput(int sourceId, int direction)
+    {
+        for (int i = 0; i < heldInputs.Count; i++)
+        {
+            if (heldInputs[i].sourceId == sourceId && heldInputs[i].direction == direction)
+                return i;
+        }
+        return -1;
+    }
+    
+    // 最后按下且仍按住的方向，没有时返回 0
+    private int GetHeldDirection()
+    {
+        return heldInputs.Count > 0 ? heldInputs[heldInputs.Count - 1].direction : 0;
+    }
+    
+    // 按钮被隐藏时松开它上面的所有指针
+    private void ReleaseHiddenButton(Button button, int direction)
+    {
+        // An inactive button gets no pointer up or exit event, so its presses would never end.
+        if (button != null && button.gameObject.activeInHierarchy) return;
+        
+        for (int i = heldInputs.Count - 1; i >= 0; i--)
+        {
+            if (heldInputs[i].sourceId != KeyboardSourceId && heldInputs[i].direction == direction)
+            {
+                heldInputs.RemoveAt(i);
+            }
+        }
+    }
+    
+    // 获取指针事件的来源编号
+    private int GetPointerSourceId(UnityEngine.EventSystems.BaseEventData data)
+    {
+        // Mouse buttons have separate negative ids, but the exit event carries only the left
+        // button's id, so all of them count as one source.
+        var pointerData = data as UnityEngine.EventSystems.PointerEventData;
+        if (pointerData == null || pointerData.pointerId < 0) return MouseSourceId;
+        return pointerData.pointerId;
     }
     
     // 清理方法
@@ -242,8 +314,7 @@
 
     private void ResetInputStates()
     {
-        isLeftButtonPressed = false;
-        isRightButtonPressed = false;
+        heldInputs.Clear();
     }
 
     private void ClearReferences()
